Dropping a dragged item onto a slot that already holds an item always sends the dragged item back to where it came from. Rearranging an inventory or equipment panel therefore takes three drags: clear the target slot somewhere, move the item in, then put the cleared item back. There should be an opt-in way to exchange the two items in a single drag. The dragged item should go into the target slot's container, and the target's item should go to the origin container. With the option off, behaviour must stay exactly as it is now, so existing scenes are unaffected.

When Fire1 goes down on a draggable slot, the item is removed from its container right away and kept in itemRef. On release over a slot, the code checks one thing. If itemSlotUi.itemRef is null and the slot is dropable, the item goes into that slot's parentItemContainer. In every other case it goes back into previousItemSlot.parentItemContainer. An occupied target is handled the same way as a non-dropable one, so the only outcome is a bounce-back. That is the gap: there is no exchange.

I want a public bool on the component that turns swapping on. It defaults to false. The scene setup only assigns m_Raycaster, m_EventSystem and itemCursorImage, so a new public field with a false default leaves those scenes behaving as they do today. Users can tick it in the inspector or set it from setup code. I am not making swapping the new default. Some panels probably rely on the bounce-back, such as shop or loot slots that should never receive something in trade.

The release branch gets a middle case. The empty-slot case stays first, unchanged. After it, a check decides whether a swap is allowed and, if so, performs it. The final else still returns the item to the origin. I am keeping the check and the swap in two small private methods next to RaycastSlot. Inlining them would crowd a branch that is already nested three levels deep.

The swap is allowed only under several conditions. The option is on. The target is a different slot from previousItemSlot. The target holds an item, and that item is not the dragged one. The target slot is draggable, because we are effectively dragging its item out, and dropable, because it receives ours. The origin slot is dropable, because it receives the target's item.

Most of these come straight from the flags the file already uses. Draggable gates picking an item up, and dropable gates putting one down. A swap is both actions on both ends. I also exclude the origin slot itself on purpose. After RemoveItem the origin slot probably refreshes to empty, and then the first branch puts the item back. If the slot's itemRef has not caught up yet, though, it may still point at the dragged item. Swapping an item with itself would remove the one copy that is sitting in no container. The itemRef identity check covers the same case from the other side.

The swap reads targetSlot.itemRef into a local first. Removing the item from its container probably clears or refreshes that slot, so the reference has to be captured before RemoveItem. Next the target container removes its item and adds the dragged one. Then the origin container adds the target's item. Removing before adding matters if a container has a fixed size. A full container would otherwise have no room for the incoming item at the moment it arrives. When both slots belong to the same container, the same sequence still works: one removal and two additions leave both items in that container. Where they appear depends on how the container lays out its items, which I am not changing.

For example, Sword is dragged from slot A in container X and released over slot B, which holds Shield in container Y. Both slots are draggable and dropable. Today the release goes to the else branch, so X gets Sword back and Y still holds only Shield. With the option on, Y removes Shield and adds Sword, and X adds Shield. With the option off, the result is the same as today. If B is not draggable, for example a locked equipment slot, Sword bounces back to X whether or not the option is on.

The other release branches do not change. Releasing over a non-slot panel still returns the item to the origin. Releasing over empty space still queues a DropItemCommand with the origin container and the dragged item. Drag start, the cursor image handling and the raycast are untouched. The option changes behaviour only when the raycast finds an occupied slot.

Some comments have to follow the new behaviour. The header says that over an occupied slot the item returns to its origin. It must now say the item can be exchanged when swapping is enabled. The comment above the release check names only the two old outcomes and needs the third. The drag-start comment lists where the item must end up. It stays true, since the dragged item goes into the target slot's container, but I will note that on a swap the target's item moves to the origin.

A test should pin down four things. With swapping off, releasing on an occupied slot leaves both containers as they were before the drag. With it on and all flags permissive, the two items trade containers and neither is duplicated or lost. With the target non-draggable, or the origin non-dropable, the item still bounces back. Releasing on the origin slot itself never takes the swap path.

@@ -3,8 +3,9 @@
  * true, each frame raycasts the UI under the cursor for an ItemSlotUi. Pressing Fire1 on a
  * draggable slot takes its item out of that slot's container at once and shows a cursor icon that
  * follows the mouse. Releasing puts the item into an empty droppable slot's container. Over an
- * occupied slot or another panel, the item returns to its origin container. Where the raycast
- * finds no UI, a DropItemCommand is queued.
+ * occupied slot, the two items trade containers when swapWithOccupiedSlot is on and both slots
+ * allow it; otherwise, and over another panel, the item returns to its origin container. Where
+ * the raycast finds no UI, a DropItemCommand is queued.
  */
 using System.Collections.Generic;
 using JaldaTro.MaxRaider;
@@ -19,6 +20,11 @@
         public GraphicRaycaster m_Raycaster;
         public EventSystem m_EventSystem;
         public Image itemCursorImage;
+        /// <summary>
+        /// When true, releasing over an occupied slot exchanges the two items instead of sending
+        /// the dragged item back to its origin container.
+        /// </summary>
+        public bool swapWithOccupiedSlot = false;
 
 		/// <summary>
 		/// Together with previousItemSlot and itemRef, this holds the drag state between frames
@@ -51,7 +57,8 @@
 
                         // The item leaves its container when the drag starts, so each release
                         // branch below must put it somewhere: the target slot, the origin
-                        // container, or a drop command.
+                        // container, or a drop command. On a swap the target slot's item moves
+                        // to the origin container in its place.
                         previousItemSlot.parentItemContainer.RemoveItem(itemRef);
 
                         itemCursorImage.sprite = itemRef.item.icon;
@@ -65,10 +72,13 @@
                         isDragging = false;
                         itemCursorImage.gameObject.SetActive(false);
                         
-                        // A target slot accepts the item only if it is empty and dropable;
-                        // otherwise the item goes back to the container it came from.
+                        // A target slot accepts the item if it is empty and dropable. An occupied
+                        // slot can trade items with the origin when swapping is on; otherwise the
+                        // item goes back to the container it came from.
                         if(itemSlotUi.itemRef == null && itemSlotUi.dropable)
                             itemSlotUi.parentItemContainer.AddItem(itemRef);
+                        else if(CanSwapWith(itemSlotUi))
+                            SwapWith(itemSlotUi);
                         else
                             previousItemSlot.parentItemContainer.AddItem(itemRef);
                     }
@@ -109,6 +119,34 @@
         }
 
         /// <summary>
+        /// True when swapping is enabled and the occupied target slot can give up its item and
+        /// take the dragged one, while the origin slot can take the target's item in return.
+        /// </summary>
+        bool CanSwapWith(ItemSlotUi targetSlot)
+        {
+            if(!swapWithOccupiedSlot)
+                return false;
+
+            if(targetSlot == previousItemSlot || targetSlot.itemRef == null || targetSlot.itemRef == itemRef)
+                return false;
+
+            return targetSlot.draggable && targetSlot.dropable && previousItemSlot.dropable;
+        }
+
+        /// <summary>
+        /// Takes the target's item out of its container, puts the dragged item there, and puts the
+        /// target's item into the origin container.
+        /// </summary>
+        void SwapWith(ItemSlotUi targetSlot)
+        {
+            ItemRef targetItemRef = targetSlot.itemRef;
+
+            targetSlot.parentItemContainer.RemoveItem(targetItemRef);
+            targetSlot.parentItemContainer.AddItem(itemRef);
+            previousItemSlot.parentItemContainer.AddItem(targetItemRef);
+        }
+
+        /// <summary>
         /// Builds a fresh pointer event at the mouse, raycasts into a new list, and returns the
         /// first hit that has an ItemSlotUi, in the raycaster's result order; it returns null if
         /// there is none.
